The launch tests leave clear gaps. If the wait for WillIntoMainScene times out, the assertion throws before the boot handler is unsubscribed, so a stale handler outlives the test. The same subscribe-and-wait steps are written out twice. The restart with a saved id is only checked for its request path. Nobody checks that the boot succeeds again, that the request is answered, or that the cache holds the same user. Nothing covers a server that disappears after a first login. That case should still keep the saved user and show the home view.

Each test builds its own nullable flag and a lambda that writes the boot result into it. It adds the lambda to GameSetup.WillIntoMainScene, starts the scene and waits up to a second with Scene.RunUntil. Then it removes the lambda. The removal sits on the line after the Assert.True that wraps RunUntil. When the wait fails, that assertion throws and the unsubscribe never runs. The comment in the first test says the handler is removed so later starts don't write to the local. That promise only holds on the happy path. The static event then keeps a closure over a dead test's local for every later start in the run.

I want one private static helper that takes the start action. It subscribes, runs the start, asserts the wait, and unsubscribes in a finally block. It returns the heard value as a plain bool. Both existing tests and the new one then read as a single line. Assert.True(BootAndWait(() => Scene.StartGame(server.Url))) says what it means, and no test can leak its handler. I considered only moving the unsubscribe into each test's own finally. That would keep the duplication and make a third copy for the new case. The helper is also the only place that needs the one-second boot wait, so the timeout stays the same for every boot.

Today the restart part calls Scene.StartGame(server.Url, restart: true). It waits until exactly one request has the path "/user/" plus the saved id, then checks that the server still has a single user. That proves the id was reused. It does not prove the login worked. A 500 answer to that request would pass the check. So would a boot that reported failure, or a cache left pointing somewhere else. I wrap the restart in the helper and assert it reports success. The count check stays, so Single over that path is safe. Then I assert that this one request has Status 200 and that GiftUserInfoCache.Instance.CurrentUser.user_id equals userId again. This mirrors the checks the first start already gets.

One risk is whether a restarted scene raises WillIntoMainScene again. The header describes the second start as a normal boot that reuses the saved id, so it probably does. If it does not, the helper's one-second wait fails loudly rather than hiding the gap. The RunUntil on the request count stays after the helper. That way the test still tolerates the boot event arriving before or after the user request.

I am deliberately not counting POST requests to show the restart creates nothing. The first test picks the login with First on Method "POST". That hints that other POSTs, probably the logged events sent to the behaviour route, also land in server.Requests. I also can't be sure how the restarted login is sent. Assert.Single(server.Users) already pins the outcome that matters: still one user.

The server-down test keeps its assertions unchanged. Assert.False on the boot result becomes Assert.False(BootAndWait(() => Scene.StartGame())), and the six-second wait for "LetMeOutHomeView" stays as it is. The two comments fold into one above the call. For example, with no server URL today the flag ends as false and the home view check runs. After the change the helper returns false, the same check runs, and the handler is gone even if the one-second wait had failed.

The new case covers a gap between the two existing ones: a player who logged in once and starts again while the server is gone. It starts a server, boots against it, and reads the single user id. It saves PlayerPrefs and stops the server in a finally block. After the try/finally, userId is definitely assigned, because an exception would have left the method. Then it restarts against the same server.Url with restart: true. I expect the boot to report false, as in the no-server test. PlayerPrefs under "unity_local_user_info" must still contain the id, and the home view must still reach the top within six seconds. The important property is the middle one. A failed login must not wipe the stored id, or the next start with a working server would create a second user.

This test depends on a stopped server making requests to its old URL fail rather than hang past the one-second boot wait. That is probably true for a local listener that is no longer bound, but it is worth keeping in mind. The header comment also gets a clause saying that a saved id survives a start after the server has gone away, so the summary stays accurate.

No existing check is dropped or loosened. The first-start assertions on the login path and status, the user cache, PlayerPrefs, the free hint count of 3 and the click_undo firehose event all stay. The changes are a leak-proof boot wait, three more facts about the restart, and one new outage case.

@@ -3,7 +3,7 @@
  * user with a POST under /user/, keeps its id in the user cache and in PlayerPrefs, reads the
  * remote config, and sends logged events on to the server. A second start reuses the saved id.
  * Without a server, the boot reports failure to WillIntoMainScene, but the home view still
- * appears.
+ * appears, and a saved user id survives a start after the server has gone away.
  */
 using System.Linq;
 using GiftClient;
@@ -14,6 +14,25 @@
 {
     public class LaunchTests
     {
+        // Starts the game and waits up to a second for WillIntoMainScene. The handler is removed
+        // in every case so that later starts don't write to a stale local.
+        private static bool BootAndWait(System.Action start)
+        {
+            bool? intoMainScene = null;
+            System.Action<string, bool> onBoot = (scene, success) => intoMainScene = success;
+            GameSetup.WillIntoMainScene += onBoot;
+            try
+            {
+                start();
+                Assert.True(Scene.RunUntil(() => intoMainScene != null, 1));
+            }
+            finally
+            {
+                GameSetup.WillIntoMainScene -= onBoot;
+            }
+            return intoMainScene.Value;
+        }
+
         [Fact]
         public void LaunchLogsInAndFillsTheCaches()
         {
@@ -21,16 +40,7 @@
             server.Start();
             try
             {
-                bool? intoMainScene = null;
-                // The handler records whether the boot succeeded. It is removed once heard so that
-                // later starts don't write to this local.
-                System.Action<string, bool> onBoot = (scene, success) => intoMainScene = success;
-                GameSetup.WillIntoMainScene += onBoot;
-                Scene.StartGame(server.Url);
-                Assert.True(Scene.RunUntil(() => intoMainScene != null, 1));
-                GameSetup.WillIntoMainScene -= onBoot;
-
-                Assert.True(intoMainScene);
+                Assert.True(BootAndWait(() => Scene.StartGame(server.Url)));
                 var login = server.Requests.First(r => r.Method == "POST");
                 Assert.StartsWith("/user/", login.Path);
                 Assert.Equal(200, login.Status);
@@ -48,9 +58,12 @@
                 PlayerPrefs.Save();
                 // Saving first keeps the stored user id for the restarted scene. The new start
                 // must then request that id's path exactly once and create no second user.
-                Scene.StartGame(server.Url, restart: true);
+                Assert.True(BootAndWait(() => Scene.StartGame(server.Url, restart: true)));
                 Assert.True(Scene.RunUntil(() => server.Requests.Count(r => r.Path == "/user/" + userId) == 1, 1));
                 Assert.Single(server.Users);
+                // That login is answered and the cache holds the same user again.
+                Assert.Equal(200, server.Requests.Single(r => r.Path == "/user/" + userId).Status);
+                Assert.Equal(userId, GiftUserInfoCache.Instance.CurrentUser.user_id);
             }
             finally
             {
@@ -61,16 +74,33 @@
         [Fact]
         public void WithTheServerDownTheGameGoesOn()
         {
-            bool? intoMainScene = null;
-            System.Action<string, bool> onBoot = (scene, success) => intoMainScene = success;
-            GameSetup.WillIntoMainScene += onBoot;
-            // No server URL is given here.
-            Scene.StartGame();
-            Assert.True(Scene.RunUntil(() => intoMainScene != null, 1));
-            GameSetup.WillIntoMainScene -= onBoot;
+            // No server URL is given here. The boot reports failure, yet the home view reaches the
+            // top within six seconds.
+            Assert.False(BootAndWait(() => Scene.StartGame()));
+            Assert.True(Scene.RunUntil(() => WindowManagerV2.GetTopView(10).Name == "LetMeOutHomeView", 6));
+        }
 
-            // The boot reports failure, yet the home view reaches the top within six seconds.
-            Assert.False(intoMainScene);
+        [Fact]
+        public void AServerThatGoesAwayKeepsTheSavedUser()
+        {
+            var server = new GiftServer.Server(0);
+            server.Start();
+            string userId;
+            try
+            {
+                Assert.True(BootAndWait(() => Scene.StartGame(server.Url)));
+                userId = server.Users.Keys.Single();
+                PlayerPrefs.Save();
+            }
+            finally
+            {
+                server.Stop();
+            }
+
+            // The same address now has nobody listening. The restart reports failure, keeps the
+            // saved id for the next start and still shows the home view.
+            Assert.False(BootAndWait(() => Scene.StartGame(server.Url, restart: true)));
+            Assert.Contains(userId, PlayerPrefs.GetString("unity_local_user_info"));
             Assert.True(Scene.RunUntil(() => WindowManagerV2.GetTopView(10).Name == "LetMeOutHomeView", 6));
         }
     }
